A linear gauge element passes the first cell of its data to the gauge exactly as it arrives, even when the reading lies outside the configured scale. The 0 used when there is no data has the same problem on a scale that does not include 0. Designers need a per-element choice, off by default, to hold such readings at the nearest end of the scale. Changing the choice or either scale end should take effect at once on the reading already shown, without waiting for new data. Elements that leave it off must behave as they do today.

UpdateData takes the cell at row 0, column 0 of the data table and assigns it straight to cLinearGauge.DataValue. If the table is null or has no rows or columns, it assigns 0 instead. Neither branch looks at the scale, although this same object owns ScaleStartValue and ScaleEndValue and binds them to the gauge.

That leaves a gap whenever the data and the scale disagree. With a scale of 50 to 100 and a first cell of 130, DataValue becomes 130, which is past the end of the scale. With the same scale and no data, DataValue becomes 0, which is below its start. DataValue probably drives the needle, so in both cases the gauge is asked to point at a place its axis does not have. How the control draws that should be checked, but a needle pinned at the end is the familiar way for a gauge to say "off the scale".

I don't want to pin unconditionally. Some dashboards may depend on the raw value reaching the gauge, and a clamped value hides how far out the reading is. So this becomes a boolean design property, NeedleClampToScale, which starts as false. With it off, 130 still arrives as 130 and the empty case still arrives as 0.

The first question is where the clamp goes. Doing it only inside UpdateData would be the smallest step, but the original reading would then be lost. Suppose 130 has been pinned to 100 and the designer raises the scale end to 150. The right position is now 130, yet the only number left would be 100 until the next refresh. Switching the option off would have the same trouble. So I keep the raw reading in its own field, and UpdateData records the reading first and then hands over to one method, ApplyLastReading, that decides what the gauge gets.

That field is a nullable double. Before any UpdateData there is no reading, and a plain double would claim there is one of 0. Changing the option on a freshly built element would then push 0 into DataValue over whatever the gauge holds at that point. With null meaning "nothing read yet", ApplyLastReading simply returns and the gauge is left alone until data arrives. I prefer this to seeding the field from the gauge, because the element has not supplied that value itself.

Re-applying belongs in SB_LinearGauge_PropertyChanged, which already reacts to this object's own notifications. A change of NeedleClampToScale always re-applies, because turning it off has to restore the raw reading just as turning it on has to pin it. A change of ScaleStartValue or ScaleEndValue re-applies only while the option is on. With it off, the scale has no bearing on DataValue, so a scale change should not write to the gauge at all.

The new branch sits ahead of the orientation check and leaves it as it is. That order matters a little, because the orientation branch can return early when the gauge is not loaded. The new property names never match ScaleOrientation, so the two cases cannot interfere with each other. The scale setters are untouched, which keeps the reaction in one place instead of spreading calls over several setters.

The clamp itself must cope with the scale settings this object accepts. The two ends are validated independently, so the start may be greater than the end. Taking ScaleStartValue as the lower bound would be wrong for such a scale: from 100 down to 0, a reading of 40 would be forced to one of the ends. I therefore take the smaller and larger of the two as the bounds. On that reversed scale, 120 becomes 100, -5 becomes 0, and 40 stays 40.

Either end may probably also be NaN, since the validation text for the scale values names it. Math.Min and Math.Max return NaN if either argument is NaN, so an unset end would turn every reading into NaN. When either end is NaN there is no usable interval, and I return the reading unchanged. I considered honouring the one end that is set, but without the other end there is no telling whether it is the upper or the lower bound. A reading that is itself NaN passes through the two calls as NaN, which matches what the gauge gets today.

With the option on and a scale of 50 to 100, then, 130 gives a DataValue of 100, 72 gives 72, and the no-data 0 gives 50. Raising the end to 150 while 130 is the stored reading moves DataValue to 130 at once. Pinning the no-data case deserves a thought, since 50 could be mistaken for a reading of 50. The present code already treats missing data as a reading of 0, though, and a special case would leave the needle off the scale in precisely the situation the option is meant to cover. I keep the two consistent.

The option is stored in a private field and not in the Variables struct. The struct mirrors values read from the gauge's parts, and this one has no part behind it: it governs what this object sends, so it needs no binding either. The setter still stores and notifies like its neighbours, because that notification is what triggers the re-apply. In the grid it belongs in the needle section, and 1204 is the next order number after NeedleEndExtent at 1203.

The tooltip needs care. The neighbouring properties use DescriptionLoc with a resource key, and a new key would need matching text in the localisation resources, which live elsewhere. I use the plain Description attribute from System.ComponentModel with English text, so the grid probably has something readable straight away. The cost is that this one tooltip is not translated; switching it to a key later is simple. Whether layout saving picks up the new boolean like the other public properties still has to be checked. A layout without it simply keeps the default of false.

For callers nothing needs to change. The element class builds this object with the base control, the gauge and the portlet, and that constructor keeps its signature. One visible effect with the option on is that anything reading DataValue from the gauge sees the held value, not the raw one. Several comments also need to follow: the file header, the note where the handler is attached, the handler's summary, the remark that all needle properties go through bindings, and the 42.5 example in UpdateData.

Tests should pin the default first: with the option off, 130 and the empty table on a 50 to 100 scale give 130 and 0, and changing the scale leaves DataValue alone. With it on, they should cover a reading above, below and inside the scale, a reversed scale, and a NaN end. Two sequences matter most: pinning 130 to 100, then raising the end to 150 and expecting 130, and turning the option off again and expecting the raw reading. A final case should switch the option before any data has been read and check that DataValue is not written.

@@ -5,8 +5,9 @@
  * raises PropertyChanged with the property's own name. ThisApplyBindings binds the matching
  * dependency property on each gauge part to that name, so an edit flows from the grid through the
  * struct to the gauge. UpdateData copies the first cell of the element's data table into the
- * gauge's DataValue. Changing ScaleOrientation on a loaded gauge swaps the element's width and
- * height.
+ * gauge's DataValue, held within the ends of the scale when NeedleClampToScale is on. That option
+ * is kept in a field of its own, because no gauge part is bound to it. Changing ScaleOrientation
+ * on a loaded gauge swaps the element's width and height.
  */
 using System;
 using System.Windows;
@@ -40,6 +41,16 @@
         /// change this stored copy in place.
         /// </summary>
         Variables variables;
+        /// <summary>
+        /// Backs NeedleClampToScale. It is not part of Variables, since it has no counterpart on
+        /// the gauge's template parts to be read from.
+        /// </summary>
+        bool needleClampToScale = false;
+        /// <summary>
+        /// The last reading taken by UpdateData, before any clamping. It stays null until data has
+        /// been read for the first time.
+        /// </summary>
+        double? lastReading;
 
         public SB_LinearGauge(SBBaseControl baseControl, uLinearGauge cLinearGauge, SBPortlet cSBPortlet)
             : base(baseControl, cLinearGauge, cSBPortlet)
@@ -53,7 +64,8 @@
 
             ToolName = "Linear Gauge";
             // The handler is attached only after the initial bindings. It reacts to
-            // ScaleOrientation notifications raised later by the setter.
+            // notifications raised later by the setters of ScaleOrientation, NeedleClampToScale
+            // and the two scale ends.
             PropertyChanged += SB_LinearGauge_PropertyChanged;
             // Single-column data matches UpdateData, which reads only row 0, column 0 of the data
             // table.
@@ -108,11 +120,26 @@
         }
 
         /// <summary>
-        /// Only ScaleOrientation is handled. Every other property name falls through without
-        /// effect.
+        /// ScaleOrientation swaps the element's size. NeedleClampToScale and, while it is on, the
+        /// two scale ends send the last reading to the gauge again. Every other property name
+        /// falls through without effect.
         /// </summary>
         void SB_LinearGauge_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            if (e.PropertyName.Equals("NeedleClampToScale") == true)
+            {
+                // Needed in both directions: switching the option off restores the raw reading.
+                ApplyLastReading();
+            }
+            else if (NeedleClampToScale == true
+                && (e.PropertyName.Equals("ScaleStartValue") == true
+                    || e.PropertyName.Equals("ScaleEndValue") == true))
+            {
+                // Without clamping the scale has no influence on DataValue, so the gauge is only
+                // written to while the option is on.
+                ApplyLastReading();
+            }
+
             if (e.PropertyName.Equals("ScaleOrientation") == true)
             {
                 // Before the gauge has loaded there is no laid-out size worth swapping, so the
@@ -143,15 +170,48 @@
             if (dataTable != null && dataTable.Rows.Count > 0 && dataTable.Columns.Count > 0)
             {
                 // Only the cell at row 0, column 0 is used. For a table whose first row begins
-                // with 42.5, DataValue becomes 42.5, and further rows and columns are ignored.
-                cLinearGauge.DataValue = dataTable.Rows[0][0].Dbl();
+                // with 42.5, the reading is 42.5, and further rows and columns are ignored.
+                lastReading = dataTable.Rows[0][0].Dbl();
             }
             else
             {
-                // With no data, the gauge value is reset to 0 rather than keeping the previous
-                // reading.
-                cLinearGauge.DataValue = 0;
-            }
+                // With no data, the reading is reset to 0 rather than keeping the previous one.
+                lastReading = 0;
+            }
+            ApplyLastReading();
+        }
+
+        /// <summary>
+        /// Sends the last reading to the gauge, clamped to the scale when NeedleClampToScale is
+        /// on.
+        /// </summary>
+        void ApplyLastReading()
+        {
+            // Before the first UpdateData there is no reading, and the gauge keeps its own value.
+            if (lastReading.HasValue == false)
+            {
+                return;
+            }
+
+            double reading = lastReading.Value;
+            cLinearGauge.DataValue = NeedleClampToScale ? ClampToScale(reading) : reading;
+        }
+
+        /// <summary>
+        /// Returns the value itself when it lies on the scale, otherwise the nearest scale end.
+        /// </summary>
+        double ClampToScale(double value)
+        {
+            // With an end that is not a number there is no interval to clamp to.
+            if (double.IsNaN(ScaleStartValue) || double.IsNaN(ScaleEndValue))
+            {
+                return value;
+            }
+
+            // The start may be greater than the end, so the bounds are sorted first.
+            double low = Math.Min(ScaleStartValue, ScaleEndValue);
+            double high = Math.Max(ScaleStartValue, ScaleEndValue);
+            return Math.Max(low, Math.Min(high, value));
         }
 
         #endregion DsnProperty inherit method
@@ -246,7 +306,7 @@
 
         /// <summary>
         /// The needle properties feed PART_LinearGaugeNeedle through the bindings in
-        /// ThisApplyBindings.
+        /// ThisApplyBindings, except NeedleClampToScale, which acts on the value sent to the gauge.
         /// </summary>
         [CategoryLoc("Manager_Property_Element_Title_Settings_Needle")]
         [DescriptionLoc("Manager_Property_Element_Tooltip_Settings_LinearGauge_NeedleVisible")]
@@ -305,6 +365,25 @@
             {
                 variables.NeedleEndExtent = value;
                 NotifyPropertyChanged("NeedleEndExtent");
+            }
+        }
+
+        /// <summary>
+        /// When on, a reading outside the scale is held at the nearest scale end. When off, which
+        /// is the default, the reading reaches the gauge unchanged.
+        /// </summary>
+        [CategoryLoc("Manager_Property_Element_Title_Settings_Needle")]
+        [Description("Holds the needle at the nearest end of the scale when the value lies outside it.")]
+        [PropertyOrder(1204)]
+        public bool NeedleClampToScale
+        {
+            get { return needleClampToScale; }
+            set
+            {
+                // Raising this notification is what sends the last reading to the gauge again in
+                // SB_LinearGauge_PropertyChanged.
+                needleClampToScale = value;
+                NotifyPropertyChanged("NeedleClampToScale");
             }
         }
 
